The Windows service validation passes its outcome through a mutable field. Its two steps are named and typed as yes/no questions, yet they also log and overwrite that field, and the validation then hands back whatever was stored last. To follow one outcome, a reader has to track shared state across several small methods, and both status failures repeat the same reporting sequence. Simplify this so that each outcome is plainly the return value of a validation run and nothing is kept on the instance between runs. Statuses, result messages, logged entries and their order must stay as they are.

Validate asks IsServicePresent and then DoesServiceHaveExpectedStatus, and if both say yes it calls SetSuccessResult. Whatever happened, it then returns _result. None of those three methods hands the result back. The two checks return a bool and leave the real answer in the field, and the success method returns nothing at all. The value that Validate exists to produce therefore travels by a side channel.

That makes the code harder to trust than it needs to be. A name like IsServicePresent promises a question without consequences, but the method also decides the outcome of the whole validation when the answer is no. The compiler does not help either. If someone adds a failure branch that returns false and forgets to assign _result, everything still compiles, and Validate returns the default value or the result of an earlier run. The comment on the field says as much when it describes it as holding the most recent call's result.

The field also gives the object memory that it has no use for. Two overlapping Validate calls on one instance write to the same place, so one of them can return what the other has just stored. I have no sign that anything runs it that way, and both calls would be looking at the same service, so I treat this as a side benefit and not the motive. The motive is that a value computed and consumed within a single call belongs in a return statement.

The shape I want is for Validate to run the existence scan itself and return as soon as an outcome is known. A scan that throws returns its Error result, a missing service returns its Error result, and otherwise Validate writes the verbose line and returns whatever the status step returns. The status step, ValidateServiceStatus, has the same form: a failed read returns, an unexpected status returns, and the last statement returns the Valid result. Every path then ends in a return of a ValidationResult, and the compiler rejects a path that reaches the end of the method without one.

An obvious alternative is to keep two parallel steps, have each return null when it passes, and join them with the null-coalescing operator. I decide against it for two reasons. It gives null the meaning "passed", which needs a comment to be understood, and it relies on ValidationResult being a reference type, which is probably so but which nothing here needs to depend on. Calling the status step at the end of the existence step needs no sentinel and states the dependency directly: the status matters only once the service is known to exist.

That dependency is what the comment about && protects today. Short-circuiting keeps the status from being read for a missing service, which would raise an exception. With early returns the same guarantee holds, because the call to ValidateServiceStatus comes after both existence failures have returned. The operator goes away, so the comment has to stop mentioning it, but its reason is still worth keeping, and I place it beside the call it now explains.

The other repetition is in the two status failures. Each one logs a knowledge base message through statusMessageContext, builds a ValidationResult from GetErrorOrWarningStatus with its own text, and returns false. Only the two strings differ. I fold that sequence into one helper, ReportStatusFailure, which takes the message to log and the message for the result. It logs first and builds the result second, as both branches do now, so the order of effects does not move.

The ValidationStatusMessageContext moves into that helper, because reporting a failure is the only thing it is used for. It is currently created before the status is read, even when the status turns out to be right. Afterwards it exists only when there is something to report, and TreatUnexpectedStatusAsWarning is read at that point. This assumes that constructing the context has no effect of its own, which is probably the case for a small object holding a target and a flag, but it is worth a quick check.

I do not route the existence failures through the same helper. They always produce ValidationStatus.Error, whatever the warning flag says, and the comment above the scan failure is explicit about it. A shared helper would need a parameter to switch the flag off, which would blur the one rule that separates the two steps. Those two branches keep their own code and simply return the result they already build.

Take a service named Spooler that exists, with Running expected, StopPending found and the warning flag set. Today IsServicePresent returns true, DoesServiceHaveExpectedStatus logs through the context, stores a result reading "Service 'Spooler' has status 'StopPending' when 'Running' was expected." and returns false, and Validate picks that up from the field. Under the new lines Validate reaches ValidateServiceStatus, which returns what ReportStatusFailure builds from the same two messages and the same flag. The caller gets the same status and the same text.

Now take a service named Reports that is not installed. Today OnError is raised, an Error result reading "Service 'Reports' does not exist on the machine." is stored, false comes back, and && skips the status step. Under the new lines OnError is raised the same way, the same Error result is returned on the spot, and the status is never read. If Spooler is instead found Running, both versions write the two verbose lines and give a Valid result reading "Service 'Spooler' has status 'Running'."

Some things have to follow the change. The header comment says that the failing step stores its result in _result, which becomes false, so it should describe returning at the first failure. CheckForService and CheckServiceStatus each wrap a single RunOperation call and have one caller, so I call the wrapper directly where its outcome is examined. That removes the only mention of ServiceControllerStatus by name, so the System.ServiceProcess import has no purpose left. Elsewhere in the program, validation sets construct this class from a configuration and return it, and the knowledge base reads the service name from its Configuration. Neither touches anything I am altering.

Tests should pin outcomes and not structure. With a fake evaluator passed to the internal constructor, I would cover a throwing scan, a missing service, a throwing status read, an unexpected status and a match, running both status failures with the flag on and off and asserting status and message each time. The missing service case should also assert that GetServiceStatus is never called. One further case is worth having: validate the same instance twice while the fake goes from a wrong status to the expected one, and check that the first result still reports the failure and the second is Valid.

@@ -3,25 +3,18 @@
  * confirms the service exists and then compares its status, and each step goes through
  * OperationWrapper so thrown exceptions become failed checks. A failed scan or a missing service
  * is always reported as an error. A failed status read or an unexpected status is an error or a
- * warning, depending on TreatUnexpectedStatusAsWarning. The step that fails stores its result in
- * _result and stops the chain, and only when both steps pass is a Valid result stored.
+ * warning, depending on TreatUnexpectedStatusAsWarning. Validate returns at the first step that
+ * fails, and a Valid result is returned only when both steps pass.
  */
 namespace Epic.Release.Validation.Service
 {
   using System;
-  using System.ServiceProcess;
   using Diagnostics;
   using IO;
 
   public class WindowsServiceValidation : ValidationBase
   {
     private readonly IWindowsServiceEvaluator _serviceEvaluator;
-
-    /// <summary>
-    /// Overwritten by whichever step decides the outcome, so it holds the most recent call's
-    /// result.
-    /// </summary>
-    private ValidationResult _result;
 
     /// <summary>
     /// The public constructor builds an evaluator for the real machine; the internal constructor
@@ -54,19 +47,7 @@
 
     public override ValidationResult Validate()
     {
-      // Because && short-circuits, the status is read only for a service that exists, which avoids
-      // the exception that reading it for a missing service would raise.
-      if (IsServicePresent() && DoesServiceHaveExpectedStatus())
-      {
-        SetSuccessResult();
-      }
-
-      return _result;
-    }
-
-    private bool IsServicePresent()
-    {
-      var serviceExistsCheck = CheckForService();
+      var serviceExistsCheck = OperationWrapper.RunOperation(_serviceEvaluator.DoesServiceExist);
 
       // The service scan itself threw; the exception is passed on to the knowledge base entry.
       if (!serviceExistsCheck.Succeeded)
@@ -75,71 +56,63 @@
 
         // Existence failures ignore the warning flag, so a missing or unscannable service is
         // always an Error.
-        _result = new ValidationResult(ValidationStatus.Error, 
+        return new ValidationResult(ValidationStatus.Error,
           $"An error occurred when scanning for service {Configuration.ServiceName}.");
-        return false;
       }
 
       if (!serviceExistsCheck.Result)
       {
         OnError(Knowledgebase.GetWinSrvValServiceDoesNotExist(this));
 
-        _result = new ValidationResult(ValidationStatus.Error,
+        return new ValidationResult(ValidationStatus.Error,
           $"Service '{Configuration.ServiceName}' does not exist on the machine.");
-        return false;
       }
 
       OnVerbose($"Service '{Configuration.ServiceName}' exists on the machine.");
-      return true;
+
+      // The status is read only for a service that exists, which avoids the exception that reading
+      // it for a missing service would raise.
+      return ValidateServiceStatus();
     }
 
-    private OperationResult<bool> CheckForService()
+    private ValidationResult ValidateServiceStatus()
     {
-      return OperationWrapper.RunOperation(_serviceEvaluator.DoesServiceExist);
-    }
-
-    private bool DoesServiceHaveExpectedStatus()
-    {
-      // The warning flag applies only to the status step below.
-      var statusMessageContext = new ValidationStatusMessageContext(this, Configuration.TreatUnexpectedStatusAsWarning);
-
-      var checkServiceStatus = CheckServiceStatus();
+      var checkServiceStatus = OperationWrapper.RunOperation(_serviceEvaluator.GetServiceStatus);
 
       if (!checkServiceStatus.Succeeded)
       {
-        statusMessageContext.LogErrorOrWarning(Knowledgebase.GetWinSrvValErrorCheckingServiceStatus(checkServiceStatus.ExceptionThrown, this).Message);
-
-        _result = new ValidationResult(statusMessageContext.GetErrorOrWarningStatus(),
+        return ReportStatusFailure(
+          Knowledgebase.GetWinSrvValErrorCheckingServiceStatus(checkServiceStatus.ExceptionThrown, this).Message,
           $"An error occurred when checking the status of service {Configuration.ServiceName}.");
-        return false;
       }
 
       // For example, with Running expected and StopPending found, the message reads "Service 'X'
       // has status 'StopPending' when 'Running' was expected."
       if (Configuration.ExpectedStatus != checkServiceStatus.Result)
       {
-        statusMessageContext.LogErrorOrWarning(Knowledgebase.GetWinSrvValServiceInUnexpectedStatus(checkServiceStatus.Result, this).Message);
-
-        _result = new ValidationResult(statusMessageContext.GetErrorOrWarningStatus(),
+        return ReportStatusFailure(
+          Knowledgebase.GetWinSrvValServiceInUnexpectedStatus(checkServiceStatus.Result, this).Message,
           $"Service '{Configuration.ServiceName}' has status '{checkServiceStatus.Result}' when '{Configuration.ExpectedStatus}' was expected.");
-        return false;
       }
 
       OnVerbose($"Service '{Configuration.ServiceName}' has the expected status of '{checkServiceStatus.Result}'.");
-      return true;
+
+      // By this point the actual status equals the configured one, so the expected status is used
+      // in the message.
+      return new ValidationResult(ValidationStatus.Valid,
+        $"Service '{Configuration.ServiceName}' has status '{Configuration.ExpectedStatus}'.");
     }
 
-    private OperationResult<ServiceControllerStatus> CheckServiceStatus()
+    /// <summary>
+    /// Logs a failed status step and builds its result. The warning flag applies only here, so
+    /// existence failures must not be reported through this method.
+    /// </summary>
+    private ValidationResult ReportStatusFailure(string logMessage, string resultMessage)
     {
-      return OperationWrapper.RunOperation(_serviceEvaluator.GetServiceStatus);
-    }
+      var statusMessageContext = new ValidationStatusMessageContext(this, Configuration.TreatUnexpectedStatusAsWarning);
+      statusMessageContext.LogErrorOrWarning(logMessage);
 
-    private void SetSuccessResult()
-    {
-      // By this point the actual status equals the configured one, so the expected status is used
-      // in the message.
-      _result = new ValidationResult(ValidationStatus.Valid,
-        $"Service '{Configuration.ServiceName}' has status '{Configuration.ExpectedStatus}'.");
+      return new ValidationResult(statusMessageContext.GetErrorOrWarningStatus(), resultMessage);
     }
   }
 }
